The configuration parameter names we publish exist only as separate string constants. Code that has to walk through every queue crawler parameter, or check that a configured name is one we know, must repeat the names by hand, and such a copy goes stale as soon as a parameter is added.

Callers should be able to get the known parameter names by group (encryption, queue, binary data fetcher, security provider, source) without being able to alter them. They should also be able to ask whether a name is known, or belongs to the queue crawler, matching exact spelling and case. Existing constants must keep their names and values.

Each parameter name is a standalone `const String` today. `QUEUE_URI_PARAMETER_NAME` is "QueueUri", `SECURITY_PROVIDER_PARAMETER_NAME` is "SecurityProvider", `EXPAND_USERS_PARAMETER_NAME` is "ExpandUsers". That serves code that already knows which parameter it wants. It does nothing for code that starts from a name it has been handed, or that wants every name of one kind, because nothing ties one constant to the next except its prefix and its comment.

The cost falls on whoever writes such code. To tell whether "QueueUri" is a queue crawler parameter, they have to write a chain of comparisons against constants they picked out by reading the class. That chain compiles happily when a new constant appears and is forgotten. The knowledge of which names exist belongs beside the names, so I want the lists in this class and not in each consumer.

I settle on five groups. Encryption holds the key and the initialisation vector names. The queue itself has its name, timeout and URI. The binary data fetcher has five names: assembly, type, and the web service password, URI and user name. The security provider group has the general name and the Active Directory one. The source group has server URL, target site, user identity and user expansion. That makes sixteen names, each in one list only.

Splitting the fetcher from the queue is deliberate. Somebody setting up a queue probably cares about the three queue settings separately from the five that describe how binary data is fetched. The split would make the plain question "does this belong to the queue crawler?" awkward, so `IsQueueCrawlerParameterName` looks in both lists. `IsKnownParameterName` builds on it and adds the other three groups, so the queue rule is stated once.

The one placement I hesitate over is `EXPAND_USERS_PARAMETER_NAME`. Its comment only says it specifies whether or not to expand users, which could also suggest the security provider group. I put it with the source settings, next to the user identity, as the likelier reading. `IsKnownParameterName` gives the same answer either way, but whoever knows the consuming side should confirm the grouping before code relies on that list alone.

For the type I choose `ReadOnlyCollection<String>` filled through `Array.AsReadOnly`. A public `static readonly` array would look fixed, yet any caller could overwrite an element and change the answer for everybody else in the process. The read-only wrapper refuses that, and the underlying array is never handed out. It needs one import, `System.Collections.ObjectModel`, from the standard library.

Reflection over the class is the tempting alternative, since the names share the `_PARAMETER_NAME` ending. It would keep itself current, but it would turn a naming habit into runtime behaviour and could not say which group a name falls in without guessing from prefixes. An enum is worse: the constants are strings that callers pass on as strings, and swapping the type would break them. Explicit lists are duller and easier to read.

Matching is exact. `Contains` on a collection of strings uses ordinary string equality, which is ordinal and case-sensitive. I keep that because the published names carry a definite casing, and whether the receiving side tolerates another casing is something I would have to check first. Answering true for a spelling that might later be ignored would be the more harmful mistake, so the remarks on the method state the rule.

Take "QueueUri". At present a caller can only compare it with `QUEUE_URI_PARAMETER_NAME` and every other candidate in turn. With the new members, `IsQueueCrawlerParameterName` finds it in `QUEUE_PARAMETER_NAMES` and returns true, and so does `IsKnownParameterName`. Take "queueuri" instead: it equals no entry in any of the lists, so both methods return false. "ExpandUsers" gives false from the queue method and true from the general one, through `SOURCE_PARAMETER_NAMES`.

Null and the empty string need no special branch. `Contains` accepts null and simply finds no match, and no listed constant is empty, so both inputs give false. That is the honest answer to "is this a known name?", and it lets a caller filter raw configuration keys without guarding each one. The password entry deserves a word too: the list carries the name of that parameter and never a password.

Compatibility is straightforward. The existing constants stay `const` with their present values, so code that uses them in switch labels or attributes still compiles. The lists are static fields, which gives the class a static initialiser, but every element is a compile-time constant, so the order of the fields cannot matter. The lists are also read at run time, so a consumer sees the entries of the deployed assembly.

What remains is the risk that somebody adds a constant and forgets the list. The class remarks now say that each parameter name goes into exactly one of them, but a test should enforce it: collect the public literal fields whose names end in `_PARAMETER_NAME` and assert that each value occurs once across the five lists. Further tests should pin the answers for "QueueUri", "queueuri", "ExpandUsers" and null, and check that adding to a list through `IList<String>` throws `NotSupportedException`.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 namespace Aldevel.Framework.Configuration
 {
     /// <summary>
     /// Contains string constants commonly used in the Aldevel For Sitecore context.
     /// </summary>
+    /// <remarks>
+    /// The names of the configuration parameters are also listed by group, in the fields ending with PARAMETER_NAMES.
+    /// A parameter name constant added to this class must also be added to exactly one of these lists.
+    /// </remarks>
 	public static class CESConstants
 	{
 		/// <summary>
@@ -62,6 +67,14 @@
 		public const String ENCRYPTION_KEY_SOURCE_PARAMETER_NAME = "UrlEncodedEncryptionKey";
 
 		/// <summary>
+		/// The names of the parameters used when specifying an encryption key source.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> ENCRYPTION_PARAMETER_NAMES = Array.AsReadOnly(new String[] {
+			ENCRYPTION_KEY_INITIALISATION_VECTOR_SOURCE_PARAMETER_NAME,
+			ENCRYPTION_KEY_SOURCE_PARAMETER_NAME
+		});
+
+		/// <summary>
 		/// The name of a typical legacy field set in a Sitecore source.
 		/// </summary>
 		public const String FIELD_SET_NAME = "Field set";
@@ -122,9 +135,37 @@
 		public const String QUEUE_URI_PARAMETER_NAME = "QueueUri";
 
 		/// <summary>
+		/// The names of the queue crawler parameters that describe the queue itself.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> QUEUE_PARAMETER_NAMES = Array.AsReadOnly(new String[] {
+			QUEUE_NAME_PARAMETER_NAME,
+			QUEUE_TIMEOUT_PARAMETER_NAME,
+			QUEUE_URI_PARAMETER_NAME
+		});
+
+		/// <summary>
+		/// The names of the queue crawler parameters that describe how binary data is fetched.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> QUEUE_BINARY_DATA_FETCHER_PARAMETER_NAMES = Array.AsReadOnly(new String[] {
+			QUEUE_BINARY_DATA_FETCHER_ASSEMBLY_NAME_PARAMETER_NAME,
+			QUEUE_BINARY_DATA_FETCHER_TYPE_NAME_PARAMETER_NAME,
+			QUEUE_BINARY_DATA_FETCHER_WEB_SERVICE_PASSWORD_PARAMETER_NAME,
+			QUEUE_BINARY_DATA_FETCHER_WEB_SERVICE_URI_PARAMETER_NAME,
+			QUEUE_BINARY_DATA_FETCHER_WEB_SERVICE_USERNAME_PARAMETER_NAME
+		});
+
+		/// <summary>
 		/// The name of a typical parameter used when specifying a Sitecore security provider.
 		/// </summary>
 		public const String SECURITY_PROVIDER_PARAMETER_NAME = "SecurityProvider";
+
+		/// <summary>
+		/// The names of the parameters used when specifying a security provider.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> SECURITY_PROVIDER_PARAMETER_NAMES = Array.AsReadOnly(new String[] {
+			ACTIVE_DIRECTORY_SECURITY_PROVIDER_PARAMETER_NAME,
+			SECURITY_PROVIDER_PARAMETER_NAME
+		});
 
 		/// <summary>
 		/// The security provider type name of typical Sitecore security providers.
@@ -166,5 +207,42 @@
         /// </summary>
         public const String EXPAND_USERS_PARAMETER_NAME = "ExpandUsers";
 
+		/// <summary>
+		/// The names of the parameters used when specifying the general settings of a source.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> SOURCE_PARAMETER_NAMES = Array.AsReadOnly(new String[] {
+			SERVER_URL_PARAMETER_NAME,
+			TARGET_SITE_PARAMETER_NAME,
+			USER_IDENTITY_PARAMETER_NAME,
+			EXPAND_USERS_PARAMETER_NAME
+		});
+
+		/// <summary>
+		/// Indicates whether a name is that of a queue crawler parameter, including those of the binary data fetcher.
+		/// </summary>
+		/// <param name="parameterName">The parameter name to look for. The comparison is case-sensitive.</param>
+		/// <returns>True if the name is that of a queue crawler parameter, false otherwise.</returns>
+		public static Boolean IsQueueCrawlerParameterName(String parameterName)
+		{
+			return QUEUE_PARAMETER_NAMES.Contains(parameterName)
+				|| QUEUE_BINARY_DATA_FETCHER_PARAMETER_NAMES.Contains(parameterName);
+		}
+
+		/// <summary>
+		/// Indicates whether a name is that of any parameter listed in this class.
+		/// </summary>
+		/// <param name="parameterName">The parameter name to look for.</param>
+		/// <returns>True if the name is listed, false otherwise.</returns>
+		/// <remarks>
+		/// The comparison is case-sensitive. A null or empty name is never known.
+		/// </remarks>
+		public static Boolean IsKnownParameterName(String parameterName)
+		{
+			return IsQueueCrawlerParameterName(parameterName)
+				|| ENCRYPTION_PARAMETER_NAMES.Contains(parameterName)
+				|| SECURITY_PROVIDER_PARAMETER_NAMES.Contains(parameterName)
+				|| SOURCE_PARAMETER_NAMES.Contains(parameterName);
+		}
+
 	}
 }
